MSFT_NetServiceDifferentPIDConnected can only be fetched with a one-off query, yet it describes something that happens: a service connects with a process ID other than the expected one. A program that wants to react has to poll, and a query for an event class is unlikely to return anything. Let callers receive these occurrences as they arrive, as the same typed objects, from a chosen machine and with the same optional filter. Callers must control when listening starts and stops. Existing queries and wrappers keep working; an object built from a delivered event may have a null ManagementObject.

The class turns one WMI object into typed properties, and the only way in from a machine is GetInstances, which connects a scope, builds a select statement and runs it as an ObjectQuery. That is a snapshot: it asks what exists at this moment. The data says something else. ActualPID, ExpectedPID and Service describe a mismatch at one point in time, and TIME_CREATED and SECURITY_DESCRIPTOR are the two properties that WMI gives to every event. So this is most likely an event class, and events are delivered to subscribers rather than stored for later queries.

The consequence is that a caller who wants to know about a mismatch gets little from the present code. A plain query over an event class probably yields nothing, and even where a provider does answer it, the caller has to poll and guess an interval. What is missing is a subscription, and System.Management, which the file already uses, supplies one in ManagementEventWatcher.

The obstacle is the wrapper itself. The watcher hands over each event as a ManagementBaseObject, while the constructor and the ManagementObject property accept only the derived ManagementObject. An event has no path and cannot be fetched again, so it does not arrive as a ManagementObject, and casting it would fail at run time. Hence the feature cannot be just one more static method; the storage behind the properties has to widen first.

I put a private field named source, typed ManagementBaseObject, underneath everything. The public ManagementObject property keeps its type and both accessors, but now reads source as a ManagementObject and writes to source. For anything built through the existing constructor this gives back the very object that was passed in, and assigning a new one still redirects all five typed properties. For a delivered event it gives null, which is honest, because there is no such object to hand out. A comment on the property says so, since that is the one surprise a consumer could meet.

The five typed properties then index source instead of ManagementObject. The indexer they use belongs to the base class, so names, casts and the call to CIM_VolatileStorage.ToNullableByteArray stay as they are. If source is null, reading a property fails with the same null reference as today. I also adjust the remark in the ActualPID setter: it speaks of a Put call, and that only makes sense when a ManagementObject is wrapped, not when the local copy is an event.

I consider keeping two fields, one for queried objects and one for events, and choosing between them on each read. That leaves room for both to be set and needs a rule for which one wins. Another option is a second class for events with the same five properties, but then callers need two types for one concept. A single field avoids both. The constructor that takes a ManagementBaseObject stays private, so the public way to construct the wrapper does not change, and a call passing a ManagementObject still binds to the more specific public constructor.

For delivery I choose a factory, CreateWatcher, which takes a callback, a computer name and a filter, and returns a watcher that is connected but not started. Starting it inside the method would look more convenient, but the caller would then have no chance to attach to Stopped before the subscription runs, and that event is how an asynchronous failure or a lost subscription becomes known. Blocking on WaitForNextEvent is the other candidate. It ties up a thread and reports a quiet period as an exception, which is awkward for something that should be rare. With the factory, Start and Stop remain with the caller.

The filter should mean the same thing in both places, so the select statement moves into BuildQueryString and GetInstances uses it too. With the filter Service = 'Spooler', the present lines produce select * from MSFT_NetServiceDifferentPIDConnected where Service = 'Spooler', and the helper returns exactly that text. With an empty or null filter both give the bare select without a where clause. The position after scope.Connect() is unchanged, as is the timeout, which applies only to the query and is still counted in minutes.

Take an event for Spooler with ExpectedPID 3988 and ActualPID 4120. Today there is no entry point that can deliver it, and its ManagementBaseObject does not even compile as a constructor argument. With the new code, once the caller has called Start, the callback receives an instance whose Service is Spooler, whose ExpectedPID is 3988 and whose ActualPID is 4120, while ManagementObject is null. An object that comes from a query still reports itself through ManagementObject.

Some edges deserve care. A null callback is rejected at once with ArgumentNullException, because otherwise it would only fail later on a background thread. The scope is connected explicitly, as in GetInstances, so an unreachable machine shows up when the watcher is created and not when it starts. Mismatches that happen before Start are not replayed, and the comment on the method says that as well as naming the background thread. Asynchronous delivery from a remote machine also depends on that machine being able to call back, which still has to be checked in each environment.

Tests can pin down most of this without a real mismatch. The wrapper should return the same reference through ManagementObject that it is given, and follow a replacement assigned later. CreateWatcher on the local machine should expose a query string equal to the expected text with and without a filter, and should throw for a null callback. Actual delivery needs an event raised on a test machine, so I would treat that as an integration check that reads all five properties and confirms that ManagementObject is null.

@@ -1,8 +1,9 @@
 /*
  * Maps one MSFT_NetServiceDifferentPIDConnected object from root\cimv2 onto typed properties
  * ActualPID, ExpectedPID, SECURITY_DESCRIPTOR, Service and TIME_CREATED, each reading or writing
- * the wrapped ManagementObject by name. GetInstances connects to a machine, runs a WQL query for
- * the class and wraps every object it returns.
+ * the wrapped WMI object by name. GetInstances connects to a machine, runs a WQL query for
+ * the class and wraps every object it returns. CreateWatcher prepares an event subscription for
+ * the class and wraps every event that arrives.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -12,7 +13,14 @@
 
     public class MSFT_NetServiceDifferentPIDConnected
     {
-        public ManagementObject ManagementObject { get; set; }
+        private ManagementBaseObject source;
+
+        // Null when this instance wraps a delivered event, which is not a ManagementObject.
+        public ManagementObject ManagementObject
+        {
+            get { return source as ManagementObject; }
+            set { source = value; }
+        }
 
         public System.UInt32? ActualPID
         {
@@ -20,62 +28,90 @@
             {
                 // Reads as UInt32?; with C# lifted operators, ActualPID == ExpectedPID is true
                 // when both are null and false when only one is.
-                return ManagementObject["ActualPID"] as System.UInt32?;
+                return source["ActualPID"] as System.UInt32?;
             }
             set
             {
-                // Only the local copy changes; a separate Put call is needed to write it back to
-                // WMI.
-                ManagementObject["ActualPID"] = value;
+                // Only the local copy changes; a wrapped ManagementObject needs a separate Put call
+                // to write it back to WMI.
+                source["ActualPID"] = value;
             }
         }
         public System.UInt32? ExpectedPID
         {
             get
             {
-                return ManagementObject["ExpectedPID"] as System.UInt32?;
+                return source["ExpectedPID"] as System.UInt32?;
             }
             set
             {
-                ManagementObject["ExpectedPID"] = value;
+                source["ExpectedPID"] = value;
             }
         }
         public System.Byte?[] SECURITY_DESCRIPTOR
         {
             get
             {
-                return CIM_VolatileStorage.ToNullableByteArray(ManagementObject["SECURITY_DESCRIPTOR"]);
+                return CIM_VolatileStorage.ToNullableByteArray(source["SECURITY_DESCRIPTOR"]);
             }
             set
             {
-                ManagementObject["SECURITY_DESCRIPTOR"] = value;
+                source["SECURITY_DESCRIPTOR"] = value;
             }
         }
         public string Service
         {
             get
             {
-                return ManagementObject["Service"] as string;
+                return source["Service"] as string;
             }
             set
             {
-                ManagementObject["Service"] = value;
+                source["Service"] = value;
             }
         }
         public System.UInt64? TIME_CREATED
         {
             get
             {
-                return ManagementObject["TIME_CREATED"] as System.UInt64?;
+                return source["TIME_CREATED"] as System.UInt64?;
             }
             set
             {
-                ManagementObject["TIME_CREATED"] = value;
+                source["TIME_CREATED"] = value;
             }
         }
         public MSFT_NetServiceDifferentPIDConnected(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+        private MSFT_NetServiceDifferentPIDConnected(ManagementBaseObject obj)
+        {
+            source = obj;
+        }
+        private static string BuildQueryString(string filter)
+        {
+            string queryString = "select * from MSFT_NetServiceDifferentPIDConnected";
+            if (!string.IsNullOrEmpty(filter))
+            {
+                queryString = queryString + " where " + filter;
+            }
+            return queryString;
+        }
+        // Connects now but leaves the watcher idle, so the caller can attach Stopped before calling
+        // Start. Earlier events are not replayed, and onConnected runs on a background thread.
+        public static ManagementEventWatcher CreateWatcher(Action<MSFT_NetServiceDifferentPIDConnected> onConnected, string computerName = ".", string filter = "")
+        {
+            if (onConnected == null)
+            {
+                throw new ArgumentNullException("onConnected");
+            }
+            ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
+            scope.Connect();
+            EventQuery query = new EventQuery(BuildQueryString(filter));
+            ManagementEventWatcher watcher = new ManagementEventWatcher(scope, query);
+            watcher.EventArrived += (sender, e) => onConnected(new MSFT_NetServiceDifferentPIDConnected(e.NewEvent));
+            return watcher;
         }
         public static IList<MSFT_NetServiceDifferentPIDConnected> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
@@ -84,12 +120,7 @@
             ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
             // Explicit Connect raises connection or access errors at this point.
             scope.Connect();
-            string queryString = "select * from MSFT_NetServiceDifferentPIDConnected";
-            if (!string.IsNullOrEmpty(filter))
-            {
-                queryString = queryString + " where " + filter; 
-            }
-            ObjectQuery query = new ObjectQuery(queryString);
+            ObjectQuery query = new ObjectQuery(BuildQueryString(filter));
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
             // Minutes, not seconds: connectTimeout 20 becomes TimeSpan(0, 20, 0).
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
